EnumFlagComboBox only refreshes its yes/no choice when Value changes. If Flag is assigned or rebound after Value, the box stays blank or keeps showing the previous flag's state. It should follow Flag as well, without altering Value, so that what users see is correct.

Flag is registered with only a name, a property type and an owner, so nothing in the control reacts when it changes. The selection is computed from the incoming value and the current Flag, at the moment a new value arrives. That makes the result depend on order: a Flag that turns up later, through a binding or simply because it is assigned second, is never compared with the value already held.

Take a flags enum with Value 5. If Flag is 2 when the value arrives, the box selects false. Moving Flag to 4 today leaves false selected, although 5 contains 4. With a change callback on Flag, the same move evaluates 5 against 4 and selects true. Likewise, if Value 5 is set first and Flag 4 second, the assignment of Flag now selects true, where at present it selects nothing.

I want the callback on the Flag property itself rather than asking callers to reassign Value, since that would push an ordering rule onto every binding. The default stays null, which is what an object property has without metadata. The callback only sets the combo box selection and never assigns Value. The selection handler will still fire, but the choice it receives already agrees with the bit, so it should have nothing to write back; that is worth confirming in a test.

HasFlag throws when the two enums have different types, and a control being switched from one enum to another can pass through exactly that state. I therefore skip the refresh while the types differ and let the following value change do it. A null or non-enum Flag, or a Value that is not yet an enum, also leaves the selection alone. Tests should pin down both assignment orders, the move from 2 to 4 with Value still 5 afterwards, and a Flag of another enum type causing no exception.

@@ -27,7 +27,7 @@
         public static readonly DependencyProperty ShowLabelProperty = DependencyProperty.Register("ShowLabel", typeof(bool),
             typeof(EnumFlagComboBox), new PropertyMetadata(true));
         public static readonly DependencyProperty FlagProperty = DependencyProperty.Register("Flag", typeof(object),
-            typeof(EnumFlagComboBox));
+            typeof(EnumFlagComboBox), new PropertyMetadata(null, OnFlagChanged));
         public object Value { get => GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
         public string Label { get => (string)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
         public bool ShowLabel { get => (bool)GetValue(ShowLabelProperty); set => SetValue(ShowLabelProperty, value); }
@@ -67,6 +67,22 @@
             control.cbo.SelectedValue = (e.NewValue as Enum).HasFlag(control.Flag as Enum);
         }
 
+        private static void OnFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Flag may arrive or change after Value, so the selection is worked out again here
+            // from the Value already held. Value itself is never written.
+            EnumFlagComboBox control = d as EnumFlagComboBox;
+            if(control == null || !(e.NewValue is Enum flag) || !(control.Value is Enum value))
+                return;
+
+            // HasFlag throws on mismatched enum types, which can occur briefly while both
+            // properties move to another enum; the Value change that follows selects the state.
+            if(flag.GetType() != value.GetType())
+                return;
+
+            control.cbo.SelectedValue = value.HasFlag(flag);
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cb = sender as ComboBox;
